A profile node exposes only its direct children, and that array is null for a leaf. Any code that needs a profile together with everything beneath it has to write its own descent and remember the null check at each level. A node should be able to give its whole branch in one call, in a predictable order, and always finish, even if parent links form a loop.

Today the tree can only be walked one level at a time. The public `fils` array holds the direct children, rebuilt from `private_fils` each time `ajouteFils` runs, and its own comment warns that it stays null for a node with no children. Whoever needs a complete subtree must therefore write the descent and repeat the null test at each node. `BRIDATOTableProfilacc_collab` already tests `profil.fils != null` before its `foreach`, so the burden is real. I want the node to carry that knowledge itself.

I could make `fils` an empty array for leaves, which would remove the null test but not the descent, and it would change what a public field holds for code that probably relies on null meaning "no children". I prefer to leave the field exactly as it is and add `getBranche()`, which returns a list starting with the node itself, followed by its descendants. Returning a list rather than a lazy sequence means the result stays stable if `ajouteFils` is called while someone iterates over it. I make it a method, not a property, because it does work proportional to the size of the branch on every call.

For the order I choose parent first, then each child with its own branch, with children in the order of `fils`. That is what a display or a rights list would naturally expect. An explicit stack does this without recursion, provided the children are pushed from last to first. Take a node "A" with children "B" and "C", where "B" has a child "D". At present `A.fils` gives only "B" and "C", and a bare `foreach` over `D.fils` throws because the array is null. With the new method, `A.getBranche()` gives "A", "B", "D", "C", and `D.getBranche()` gives just "D".

Loops need care, since the parent codes are data and nothing in the shape of `fils` prevents two nodes from being children of each other. If "A" holds "B" and "B" holds "A", a naive descent never ends. I keep a set of the codes already met and skip a node whose code is in it, so that case yields "A", "B" and stops. I compare codes rather than object references because the code is what identifies a child here: `private_fils` is keyed by it. The consequence is that two distinct nodes with the same code in different places of a branch count as one, and the first met wins. I state this in the method's comment.

The comment on `fils` should also point to the new method, so that someone reading about the null case finds the easier route. A test should pin down the leaf, the four-node example with its exact order, and the two-node loop. It should also check that `fils` is still null on a leaf after the call, because the method only reads the tree.

@@ -32,7 +32,8 @@
         public BRIDATOEnrProfilacc_arbo parent = null;
         /// <summary>
         /// A copy rebuilt after every ajouteFils call. It stays null for a node with no children,
-        /// so callers must check it before iterating.
+        /// so callers must check it before iterating. To go through a whole subtree, use getBranche,
+        /// which makes that check at every level.
         /// </summary>
         public BRIDATOEnrProfilacc_arbo[] fils;
         /// <summary>
@@ -106,6 +107,38 @@
             // contents.
             fils = private_fils.Values.Cast<BRIDATOEnrProfilacc_arbo>().ToArray();
         }
+
+        /// <summary>
+        /// Returns this node followed by all its descendants: each parent comes before its children,
+        /// and children keep the order of fils. The list is never null and is independent of the tree.
+        /// A given code appears only once, the first node met being the one kept.
+        /// </summary>
+        public List<BRIDATOEnrProfilacc_arbo> getBranche()
+        {
+            var branche = new List<BRIDATOEnrProfilacc_arbo>();
+            var codesVus = new HashSet<String>();
+            var aVisiter = new Stack<BRIDATOEnrProfilacc_arbo>();
+            aVisiter.Push(this);
+
+            while (aVisiter.Count > 0) {
+                BRIDATOEnrProfilacc_arbo profil = aVisiter.Pop();
+
+                // Parent codes come from the data and may form a loop: a code already met is
+                // skipped so that the walk always ends.
+                if (!codesVus.Add(profil.sCode))
+                    continue;
+
+                branche.Add(profil);
+
+                // Pushed from last to first so that the first child is visited first.
+                if (profil.fils != null) {
+                    for (int i = profil.fils.Length - 1; i >= 0; i--)
+                        aVisiter.Push(profil.fils[i]);
+                }
+            }
+
+            return branche;
+        }
     }
 
 }
